A PFDCP header cannot say how many bytes it will take up on the wire. The only way to find out is to serialize it into a writer and count, or to repeat the layout rules for addresses and padding somewhere else, where they can drift away from the real ones. Let a header report its encoded size directly, including both addresses and their padding, and let that figure always match what serializing the same header produces. This matters to code that has to size a buffer or budget a frame before writing. The bytes on the wire must stay exactly as they are.

Serialize is the only member here that knows how big a header ends up, and it knows it only by producing the bytes. The size is not constant: each address contributes its AddressData, and the data is followed by however many zero bytes PfdcpWriter.GetPaddingByteCount asks for. A caller who wants the number beforehand has to run Serialize against a throwaway writer or copy those rules. Neither is good, since a copied rule goes stale quietly.

The need is small and belongs to the header itself, because the size depends only on a fixed block of fields and the two addresses it already holds. I want a read-only public property, SerializedLength, that adds up three things: the fixed part, the padded source address and the padded destination address. The fixed part is four 32-bit values plus four 16-bit ones, so 24 bytes. I write that as a constant expressed through sizeof, so the arithmetic shows where the number comes from instead of leaving a bare 24.

The obvious risk is that the property and Serialize disagree. The place where that would most easily happen is the treatment of a null AddressData, which Serialize currently turns into an empty array inline, once per address. If the property repeated that fallback, there would be four copies of one rule. So I move it into a small private helper, GetAddressData, and have both Serialize and the property call it. The comment explaining the zero-length case moves along with it.

For padding I call the same PfdcpWriter.GetPaddingByteCount that Serialize already uses, with the same argument, the data length. I do not restate the alignment rule as a formula, because then a change to the writer's rule would leave the reported size wrong. A second helper, GetPaddedLength, returns the data length plus that count, which keeps the property readable and treats both addresses alike.

I considered having the property serialize into a temporary writer and measure the result. It would agree by construction, but it does all the work of writing just to get a number, which is the very thing callers should be spared. Storing the length in a field is no better: the addresses can be replaced through their setters, so a stored value would need refreshing at each assignment, and it might still miss an address whose data changes in place. Computing on each read costs a few additions and always reflects the current addresses.

Take a header whose source address has 6 bytes of data and whose destination has null AddressData. Under the present code Serialize writes the 24 fixed bytes, 6 data bytes, 2 pad bytes and nothing for the destination, 32 bytes in all, yet there is no member that says so. With the property, the source counts as 8, the destination as 0, and SerializedLength returns 32. If both addresses have null data, Serialize writes 24 bytes and the property returns 24 as well.

Existing callers are unaffected. The frame class calls Header.Serialize(writer), and that call keeps its signature and its output, since GetAddressData yields the same arrays the inline expressions did. Equality needs no attention: the length derives entirely from the addresses, so it adds no independent state to compare. For a header parsed from the wire, the figure describes what Serialize would write again; that probably equals what was consumed, provided the address classes keep their raw data, which still has to be checked.

A test should pin the agreement rather than the arithmetic alone: serialize headers with several address combinations and compare the number of bytes produced with SerializedLength. Useful cases are both addresses empty, a 6-byte address on one side only and then on the other, and a length that needs no padding. One more case should read the property, assign a different DestinationAddress, and read it again, to show that the value follows the current address. Comparing the serialized bytes themselves against a known sequence would confirm that the shared fallback leaves the wire format alone.

@@ -2,7 +2,8 @@
  * Reads, writes and compares the fixed start of a PFDCP frame. The reader constructor parses the
  * fields in wire order, and Serialize writes them in that same order. Equals and GetHashCode cover
  * every field. The addresses are never null, because the fields start as PfdcpAddressEmpty and the
- * setters fall back to it.
+ * setters fall back to it. SerializedLength gives the number of bytes Serialize writes, without
+ * writing them.
  */
 using System;
 
@@ -39,6 +40,24 @@
 			get { return this.destinationAddress; }
 			set { this.destinationAddress = value ?? new PfdcpAddressEmpty(); }
 		}
+
+		/// <summary>
+		/// The number of bytes Serialize writes for this header: the fixed part plus both addresses
+		/// with their padding. It is computed from the current addresses on every read.
+		/// </summary>
+		public int SerializedLength
+		{
+			get
+			{
+				return FixedPartLength
+					+ GetPaddedLength(GetAddressData(this.sourceAddress))
+					+ GetPaddedLength(GetAddressData(this.destinationAddress));
+			}
+		}
+
+		// Version, packet type, request id and status as u32, then type and length of both
+		// addresses as u16; 24 bytes in total.
+		private const int FixedPartLength = 4 * sizeof(uint) + 4 * sizeof(ushort);
 
 		private PfdcpAddress sourceAddress = new PfdcpAddressEmpty();
 		private PfdcpAddress destinationAddress = new PfdcpAddressEmpty();
@@ -86,9 +105,8 @@
 			writer.WriteUInt32(this.RequestId, false);
 			writer.WriteUInt32(this.Status, false);
 
-			// A null AddressData is written as a zero-length address, with no data and no padding.
-			var sourceData = this.sourceAddress.AddressData ?? new byte[] { };
-			var destinationData = this.destinationAddress.AddressData ?? new byte[] { };
+			var sourceData = GetAddressData(this.sourceAddress);
+			var destinationData = GetAddressData(this.destinationAddress);
 			writer.WriteUInt16(this.sourceAddress.AddressType, false);
 			writer.WriteUInt16((ushort)sourceData.Length, false);
 			writer.WriteUInt16(this.destinationAddress.AddressType, false);
@@ -98,6 +116,19 @@
 			writer.WriteByte(0, PfdcpWriter.GetPaddingByteCount(sourceData.Length));
 			writer.WriteBytes(destinationData);
 			writer.WriteByte(0, PfdcpWriter.GetPaddingByteCount(destinationData.Length));
+		}
+
+		private static byte[] GetAddressData(PfdcpAddress address)
+		{
+			// A null AddressData is written as a zero-length address, with no data and no padding.
+			return address.AddressData ?? new byte[] { };
+		}
+
+		private static int GetPaddedLength(byte[] addressData)
+		{
+			// Uses the same padding rule as Serialize. For example, 6 bytes of data take up 8,
+			// because 2 pad bytes follow them.
+			return addressData.Length + PfdcpWriter.GetPaddingByteCount(addressData.Length);
 		}
 
 		public override bool Equals(object obj)
